The qualifier-aware Join and Split cannot carry empty fields. Join leaves out the delimiter for leading empty elements, so {"", "x"} comes out as "x". Split throws away every piece that ends up empty, so "a,,b" comes back as ["a", "b"]. Position is lost both ways, which breaks any column-based data stored with these helpers.

I want an opt-in mode on both methods that keeps empty fields in place, so that a list joined in that mode splits back to the same number of elements in the same positions. Existing calls must behave exactly as they do today.

Join walks the array and writes the delimiter only when outString is already non-empty. It wraps an element in the qualifier only when that element contains the delimiter. The result is that leading empty elements vanish without a trace: {"", "x"} gives "x", while {"a", "", "b"} gives "a,,b". Split runs the qualifier-aware regex, trims each piece, strips one leading and one trailing qualifier, trims again, and keeps a piece only if something is left. So "a,,b" gives ["a", "b"], and so does "a,b". Split cannot tell an empty field apart from a missing one, and Join drops leading empty fields. The two methods cannot be used for positional data, where the third column has to stay the third column even when the second is blank.

I can't just change the defaults. A test pins Join(parts, ",", "\"") to produce a,"b,c",d, and callers probably rely on Split dropping blanks, for example when they parse a user-typed list with stray commas. The new behaviour needs to be opt-in. I'll add a trailing optional bool keepEmpty, defaulting to false, to both Join and the qualifier Split. Every existing three-argument call compiles unchanged and resolves to the same method. The other Split overload takes a StringSplitOptions as its third argument, so a call with two strings and no bool can't be confused with it.

In keepEmpty mode Join has to write a delimiter before every element except the first, whatever outString holds at that moment. That alone makes {"a", "", "b"} come out as "a,,b". Split in keepEmpty mode can then keep empty pieces, and "a,,b" gives ["a", "", "b"]. For most inputs that is enough, but two cases stay ambiguous: a single empty element and an empty array. Both would join to "". A single whitespace-only element has the same problem, because Split trims it away.

To settle that, Join in keepEmpty mode also wraps any element that is empty or only whitespace in the qualifier, the same way it already wraps elements that contain the delimiter. {""} then joins to a pair of qualifiers. In Split, that pair is trimmed, loses its leading qualifier, and the EndsWith check sees the remaining single qualifier and removes it, leaving "". That element is kept in keepEmpty mode. The empty array still joins to "". For that case Split in keepEmpty mode returns an empty array straight away when the expression is empty or only whitespace. That matches what the default mode returns for "" today, since the single empty piece is dropped there.

I considered leaving empty elements unqualified and writing only the delimiters. That is simpler and reads more naturally as "a,,b", but it fails the one-element case. The qualified form costs two characters per empty field and makes the round trip exact for every element count, so I'm taking it. The qualifier is already this pair's way of saying "this text is one field exactly as written", so using it for an empty field fits the existing design.

Whitespace-only elements deserve a note. Split trims the outside, removes the qualifiers and then trims the inside, so a qualified "  " comes back as "", not as two spaces. keepEmpty keeps the position, not the blank content. I'll state that in the comments rather than change how trimming works, because trimming inside qualifiers is existing behaviour that default callers depend on.

In Join I'll restructure the loop so the delimiter decision comes first and the qualify-or-not decision second, instead of repeating the delimiter check in both branches. With keepEmpty false, the delimiter goes in exactly when outString.Length > 0, as now. The element is wrapped exactly when it contains the delimiter, as now. So the default output is character for character what it was. With keepEmpty true, the delimiter goes in when i > 0, and the wrap condition also accepts elements whose Trim().Length is 0.

In Split the loop condition changes from "element.Trim().Length > 0" to "keepEmpty || element.Trim().Length > 0". The early return for an empty or whitespace-only expression applies only when keepEmpty is set. In default mode such input already produces an empty array through the loop, so guarding only the new mode keeps the old path untouched. The comment above the loop says pieces that end up empty are dropped. That is now true only in default mode, so I'll rewrite it and give the keepEmpty example next to the existing one.

Two worked examples. Take {"a", "", "b"} with "," and a double quote. Today Join gives a,,b and so does keepEmpty false. With keepEmpty true it gives a,"",b. Splitting that back with keepEmpty true, the regex cuts at both commas, because each is followed by an even number of quotes up to the end. The pieces are a, "" and b, and the middle one reduces to "", so the result is ["a", "", "b"]. Split of a,"",b without keepEmpty gives ["a", "b"], as it would today. Second example, {"", "x"}: the default Join gives "x" as before, and keepEmpty gives "",x, which splits back to ["", "x"].

A trailing delimiter in keepEmpty mode, as in "a,b,", splits to ["a", "b", ""], because the last regex piece is empty and is kept. That is the correct reading of a trailing blank column. The default mode still gives ["a", "b"].

I won't touch how elements that contain the qualifier itself are written. Join doesn't escape them today, and that breaks the regex's quote counting in both modes. It's a separate problem and the task doesn't ask for it. A null element still throws from Contains, as before.

The header comment at the top of the file describes the join and split as honouring a qualifier. I'll extend that sentence to mention the optional mode that keeps empty fields. The Join summary also needs updating: it currently says a delimiter is added only once outString is non-empty. I'll keep that statement for the default and describe the keepEmpty rule beside it. The Split parameter docs get a keepEmpty entry and a returns description.

Tests should pin down the following. Join({"a", "", "b"}, ",", "\"", true) gives a,"",b. Split with keepEmpty reverses it exactly, including for {""}, {"", "x"} and the empty array. The existing Join assertion and Join({"", "x"}, ",", "\"") == "x" stay true. Split of "a,,b" without the flag still gives ["a", "b"].

@@ -1,7 +1,8 @@
 /*
  * String helpers: compacting text to a pixel width with TextRenderer, substring and trimming
  * helpers, parsing with fallback values, delimiter-aware appending, and a join and split that
- * honour a qualifier such as a quote. It also compares lists and formats a remaining time as
+ * honour a qualifier such as a quote and can optionally keep empty fields, so that a list joined
+ * in that mode splits back into the same positions. It also compares lists and formats a remaining time as
  * readable text. Several helpers build on each other. The qualifier Split trims with RemoveLeft
  * and RemoveRight, and AppendWithListSeparator delegates to AppendWithDelimiter. getDueTimeHuman
  * picks singular or plural unit names through the private Pluralize, which matches on resource
@@ -218,21 +219,38 @@
         #region Joining with qualifier
         /// <summary>
         /// Elements that contain the delimiter are wrapped in the qualifier: {"a", "b,c"} with ","
-        /// and a double quote gives a,"b,c". A delimiter is added only once outString is non-empty,
-        /// so {"", "x"} gives "x".
-        /// </summary>
-        public static string Join(string[] elements, string delimiter, string qualifier) {
+        /// and a double quote gives a,"b,c". By default a delimiter is added only once outString
+        /// is non-empty, so {"", "x"} gives "x".
+        ///
+        /// With keepEmpty every element after the first is preceded by a delimiter, and elements
+        /// that are empty or only whitespace are also wrapped in the qualifier, so {"a", "", "b"}
+        /// gives a,"",b and {"", "x"} gives "",x. Split with keepEmpty turns such text back into
+        /// the same number of elements in the same positions. Whitespace-only elements come back
+        /// as "", since Split trims inside the qualifier.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="qualifier"></param>
+        /// <param name="keepEmpty">Keep empty elements in place instead of dropping them.</param>
+        /// <returns></returns>
+        public static string Join(string[] elements, string delimiter, string qualifier, bool keepEmpty = false) {
             string outString = "";
             for (int i = 0; i < elements.Length; i++) {
-                if (elements[i].Contains(delimiter)) {
-                    if (outString.Length > 0) {
+                // With keepEmpty the delimiter depends only on position. Otherwise it goes in
+                // only once outString is non-empty.
+                if (keepEmpty) {
+                    if (i > 0) {
                         outString += delimiter;
                     }
+                } else if (outString.Length > 0) {
+                    outString += delimiter;
+                }
+
+                // An empty element is qualified with keepEmpty so that a single empty element
+                // still differs from an empty array.
+                if (elements[i].Contains(delimiter) || (keepEmpty && elements[i].Trim().Length == 0)) {
                     outString += qualifier + elements[i] + qualifier;
                 } else {
-                    if (outString.Length > 0) {
-                        outString += delimiter;
-                    }
                     outString += elements[i];
                 }
             }
@@ -255,8 +273,21 @@
         /// <param name="expression"></param>
         /// <param name="delimiter"></param>
         /// <param name="qualifier"></param>
-        /// <returns></returns>
-        public static string[] Split(this string expression, string delimiter, string qualifier) {
+        /// <param name="keepEmpty">
+        /// Keep pieces that end up empty instead of dropping them, so a,,b gives ["a", "", "b"]
+        /// and text produced by Join with keepEmpty splits back into the same positions.
+        /// </param>
+        /// <returns>
+        /// The trimmed, unqualified elements. An empty or whitespace-only expression gives an
+        /// empty array in both modes.
+        /// </returns>
+        public static string[] Split(this string expression, string delimiter, string qualifier, bool keepEmpty = false) {
+            // With keepEmpty the single empty piece of an empty expression would otherwise be
+            // kept, making "" indistinguishable from a qualified empty element.
+            if (keepEmpty && expression.Trim().Length == 0) {
+                return new string[] { };
+            }
+
             // Matches the delimiter only where an even number of qualifiers follows it up to the
             // end of the text, which means outside any qualified section. For a,"b,c",d the middle
             // comma is not a split point.
@@ -268,13 +299,14 @@
             string[] elements = new string[] { };
             for (int i = 0; i < split.Length; i++) {
                 // Each piece is trimmed, loses one leading and one trailing qualifier, and is
-                // trimmed again. Pieces that end up empty are dropped, so ` a , "b,c" ,, d` gives
-                // ["a", "b,c", "d"].
+                // trimmed again. By default pieces that end up empty are dropped, so
+                // ` a , "b,c" ,, d` gives ["a", "b,c", "d"]. With keepEmpty they are kept, so the
+                // same text gives ["a", "b,c", "", "d"] and a,"",b gives ["a", "", "b"].
                 string element = split[i].Trim();
                 if (element.StartsWith(qualifier)) element = element.RemoveLeft(qualifier.Length);
                 if (element.EndsWith(qualifier)) element = element.RemoveRight(qualifier.Length);
                 element = element.Trim();
-                if (element.Trim().Length > 0) {
+                if (keepEmpty || element.Trim().Length > 0) {
                     // The array grows by one slot for each kept element.
                     Array.Resize(ref elements, elements.Length + 1);
                     elements[elements.Length - 1] = element;
